UserRegistration reads the stored registration but hands on only the name, the email and the label text. The company and the stored email validation state are dropped, so no form can show them. Please make both readable as Company and IsEmailValidated. They should be current after the registration dialog, with an empty company and false when there is no usable registration. Existing texts must not change.

Initialize takes a filled info structure from the native read and copies FirstName, LastName and Email out of it, then builds FullName and the text that goes into the label. Two more values in the same structure, Company and IsEmailValidated, are never copied. They vanish when the method ends, and since the public surface stops at FullName, Email and RegisteredUserLabelText, a caller that wants either one has nowhere to get it. The data is already in hand, so this needs no further native call, only two more properties filled at the point where the others are.

The fallback needs some thought. The existing strings start as the no-registration resource text, and I could do the same for Company, but that would mislead: someone can have a complete name and email and simply no company, and showing them as unregistered would be wrong. An empty string says "nothing to show" in both situations. A blank company also must not join the conditions that decide whether a registration is usable, because that would turn people who have a proper name and email today into unregistered ones. For the flag, false is the natural starting value.

I want both values assigned in the branch that sets Email, not directly after the read. If the stored record has an email and a true flag but a blank last name, Email keeps the fallback text; a true IsEmailValidated beside it would then describe an address the object does not expose. Keeping the assignments together means the flag always refers to the address in Email. Both values also have to be reset at the top of Initialize, because the method can run again on the same object after the dialog, and a second read that fails must not leave the earlier company or flag behind.

Take first name "F", last name "L", email "E", company "C" and a true flag. Today that gives FullName "F L" and label argument "F L (E)", and "C" and the flag are lost. With the change the same two strings come out, plus Company "C" and IsEmailValidated true. If the company is only spaces, Company is empty while FullName is still "F L". If the last name is blank instead, the name and email keep the resource text, Company is empty and the flag is false.

The about box takes its text from RegisteredUserLabelText, so I leave the label's composition alone and do not append the company to it. The summary on Initialize says every output starts as the no-registration text, which stops being true and has to be reworded. Tests should pin the three cases above, and also a successful read followed by a failing one on the same object, after which both new values are back at empty and false. The native read probably needs a substitute library for that.

@@ -104,12 +104,32 @@
         public string RegisteredUserLabelText { get; internal set; }
 
         /// <summary>
-        /// Every output starts as the no-registration text and is replaced only when the read
-        /// succeeds and first name, last name and email are all non-blank. For example, first "F",
-        /// last "L" and email "E" give FullName "F L" and label argument "F L (E)".
+        /// The company from the stored registration. It is empty when there is no usable
+        /// registration and also when the company was left blank, so it never holds the
+        /// no-registration text.
+        /// </summary>
+        public string Company { get; internal set; }
+
+        /// <summary>
+        /// The validation flag stored with the registration. It is false when there is no usable
+        /// registration, so a true value always refers to the address in Email.
+        /// </summary>
+        public bool IsEmailValidated { get; internal set; }
+
+        /// <summary>
+        /// The name, email and label argument start as the no-registration text, Company starts
+        /// empty and IsEmailValidated starts false. They are replaced only when the read succeeds
+        /// and first name, last name and email are all non-blank; a blank company is allowed.
+        /// For example, first "F", last "L" and email "E" give FullName "F L" and label argument
+        /// "F L (E)".
         /// </summary>
         private void Initialize()
         {
+            // This also runs after the registration dialog, so values from an earlier read must
+            // not survive a failed one.
+            Company = string.Empty;
+            IsEmailValidated = false;
+
             var firstname = Nextimage.Properties.Resources.UserRegistration_NoUserRegistration;
             var lastname = Nextimage.Properties.Resources.UserRegistration_NoUserRegistration;
             var mailFullname = Nextimage.Properties.Resources.UserRegistration_NoUserRegistration;
@@ -135,6 +155,8 @@
                         Email = info.Email;
                         FullName = firstname + " " + lastname;
                         mailFullname = string.Format("{0} ({1})", FullName, Email);
+                        Company = string.IsNullOrWhiteSpace(info.Company) ? string.Empty : info.Company;
+                        IsEmailValidated = info.IsEmailValidated;
                     }
                 }
                 else
